The account page can get stuck or crash after a submission. If the email change or password update call throws, for example because the server cannot be reached, the page stays on "Submitting Data..." until it is reloaded. A failed result with no error list crashes the next render, and blank messages show up as empty lines. The outcome should always be visible. A request that throws should count as a failed request and show a general error. A failure with no usable messages should show only the failure heading. While the request is pending, the page should say which request is being sent.

Both submit handlers follow the same sequence. They set `processingSubmission`, clear the other form's result and both error flags, and call `StateHasChanged` so the page swaps both forms for the busy rows. Then they await the `IAuthService` call, set `processingSubmission` back to false and store the outcome. Every step after the await assumes the service returns a result object. If the call throws, none of that code runs.

That is the first weakness. Suppose `AuthService.ChangeEmailRequest` throws, say a transport failure or a response that cannot be read. The exception leaves the handler after the render that showed the busy view. `processingSubmission` stays true, so every later render of the authorized branch takes the submitting path. The user sees the spinner and "Submitting Data..." with no way back to the forms except a reload. The exception probably also reaches the renderer as an unhandled event-handler error, but even at best the page is stuck.

The second weakness is in the failure branch. It sets `ShowEmailChangeErrors = true` and stores `result.Errors` directly, and the password handler does the same. The render loops over that list whenever the flag is set. The handler's own comment admits that a failed result needs a non-null `Errors`. Nothing enforces that. A failed result with `Errors` null makes the next render throw a NullReferenceException inside the card fragment. An empty list is also poor: today it renders an empty error div, and in the password card an empty red alert box. Blank strings produce empty `p` elements.

The third gap is smaller but part of the same problem. The busy view always says "Submitting Data...", whichever form was sent. Both forms disappear while a request is pending, so the page gives no clue which request it is waiting for.

I want every submission to end in a visible, accurate outcome. I will wrap the service call and the result handling of each handler in try/catch/finally. The finally block clears `processingSubmission`, marks that form's result as processed and calls `StateHasChanged`, so the forms return on every path. The catch block treats a thrown call as a failed request. It sets the success flag to false, stores a one-item error list holding a general message kept in a private constant, and sets the show flag. The failure heading that already exists, "It was not possible to process the email change request at this time." or "Password not updated.", is then followed by that message in the usual error markup.

I considered try/finally alone. That would free the page, but the user would see the forms come back with no heading. That looks the same as never having submitted, which is misleading. I also considered letting an error boundary higher up handle it. The page probably has none, and such a boundary would replace content instead of keeping the user's typed values and letting them retry. Catching inside the handler keeps the existing result model intact: processed, successful and error list stay the only things the render reads.

For the error list, I will add a small static helper that copies the non-blank messages of a failed result into a new `List<string>`. A null input gives an empty list. Each failure branch stores that list and sets its show flag only when the list has entries. A failure with no usable messages then shows just the heading and no empty block, and the render never enumerates null. `result.Errors` is already assigned to an `IEnumerable<string>` field today, so passing it to a parameter of that type needs no assumptions about its concrete type. Using `Count` on the returned list avoids bringing in LINQ just for one check.

On the success path nothing visible changes. `emailChangeRequestSuccessful` or `passwordUpdateSuccessful` becomes true and the processed flag is set, now in the finally block instead of the branch. The stale error list is left in place but hidden, as the existing comment says. A null result from the service would now throw inside the try at `result.Successful` and be shown as the general error, not break the handler. That is a side benefit, not a goal.

For the busy view, I will add a field holding a description of the pending request. The email handler sets it to "Requesting Email Change..." and the password handler to "Updating Password...", both before the first `StateHasChanged`. The fixed markup at sequence 42 becomes a `p` element opened at 42, whose text content uses a fresh sequence number above the highest one in the file. That content is added with `AddContent`, so it is escaped text rather than markup. The spinner markup and the surrounding rows stay as they are. The loading view before `dataLoaded` is separate and keeps "Loading Data...".

The flags cleared at the start of each handler stay the same. So do the clearing of the other form's processed flag and the order in which the first render happens, so the "only the latest outcome" behaviour described in the file header is unchanged. I need to fix the comments that my change makes false. These are the file header sentence about the "Submitting Data..." view, the doc comment on `processingSubmission`, the handler summaries, which now mention a thrown call, and the inline comment that says a failed result needs a non-null `Errors`.

Here is how some inputs behave under both versions. Take an email request whose service call throws. Today the last render shows the busy rows, and `processingSubmission` stays true forever. Afterwards the forms return, `emailChangeRequestProcessed` is true and `emailChangeRequestSuccessful` is false. The email card shows the failure heading and one `p` with the general message.

Now take a password update returning `Successful = false` and `Errors = null`. Today the render after the handler throws while enumerating `PasswordUpdateErrors`. Afterwards the card shows "Password not updated." with no alert div. With `Errors` of an empty string and "Incorrect password.", today's alert holds two paragraphs, one of them empty. Afterwards it holds only "Incorrect password.".

Some edge cases need care. The catch is broad on purpose, because any failure of the call should end in the same visible state. The finally block must not throw itself. It only assigns fields and asks for a render, and `StateHasChanged` on a page that was disposed during the await is probably ignored by the renderer, as it is today. A second submit cannot happen during the wait, because the forms are not in the tree then.

A test should use a fake `IAuthService` for each handler and cover four cases: a call that throws, a failed result with null errors, a failed result with blank and real messages, and a success. It should check that `processingSubmission` ends false, that the right heading appears, that the error block is present only when it has at least one non-blank message, and that the busy text names the request while the task is pending.

@@ -4,9 +4,11 @@
  * the component subscribes to the shared AppState change event, then awaits the cascaded
  * authentication state and copies the user's name into both form models. That sets dataLoaded,
  * which swaps the loading placeholder for the two forms. Each form's valid submit calls one
- * handler. The handler sets processingSubmission to show a "Submitting Data..." view, awaits the
- * IAuthService call, then stores a processed flag, a success flag and any errors for the next
- * render. Each handler also clears the other form's result, so only the most recent submission's
+ * handler. The handler sets processingSubmission to show a view naming the pending request, awaits
+ * the IAuthService call, then stores a processed flag, a success flag and any errors for the next
+ * render. A call that throws is reported as a failed request with a general error, so the page
+ * always leaves the submitting view. Each handler also clears the other form's result, so only the
+ * most recent submission's
  * outcome is shown.
  */
 namespace BRANELOR.Dashboard.WebApp.Client.Pages
@@ -77,9 +79,18 @@
         private bool passwordUpdateSuccessful;
         /// <summary>
         /// True only while an AuthService call is awaited; the render then replaces both forms with
-        /// a "Submitting Data..." view.
+        /// a view that shows submissionDescription. Cleared on every path, including a call that
+        /// throws.
         /// </summary>
         private bool processingSubmission;
+        /// <summary>
+        /// Names the request being awaited, so the submitting view says which form was sent.
+        /// </summary>
+        private string submissionDescription = string.Empty;
+        /// <summary>
+        /// Shown as the only error when the service call throws instead of returning a result.
+        /// </summary>
+        private const string UnexpectedSubmissionError = "The request could not be completed. Please check your connection and try again.";
         /// <summary>
         /// Held in a field so Dispose can unsubscribe the exact delegate instance that
         /// OnInitialized added; a fresh lambda would not match and would stay attached.
@@ -194,7 +205,9 @@
                             rowBuilder.AddAttribute(39, "Bordered", false);
                             rowBuilder.AddAttribute(40, "Class", "installation-statistics-card-clear data-load");
                             rowBuilder.AddAttribute(41, "ChildContent", (RenderFragment)((cardBuilder) => {
-                                cardBuilder.AddMarkupContent(42, "<p>Submitting Data...</p>");
+                                cardBuilder.OpenElement(42, "p");
+                                cardBuilder.AddContent(172, submissionDescription);
+                                cardBuilder.CloseElement();
                             }
                             ));
                             rowBuilder.CloseComponent();
@@ -521,13 +534,15 @@
         }
 
         /// <summary>
-        /// Runs only after the email form is valid. The first render shows the submitting view and
-        /// clears the password result and both error lists. The second render, after the service
-        /// replies, shows the email result.
+        /// Runs only after the email form is valid. The first render shows the submitting view,
+        /// naming the email change request, and clears the password result and both error lists.
+        /// The second render, after the service replies or the call throws, shows the email
+        /// result.
         /// </summary>
         private async Task HandleEmailChangeRequestSubmission()
         {
             processingSubmission = true;
+            submissionDescription = "Requesting Email Change...";
             passwordUpdateProcessed = false;
             ShowEmailChangeErrors = false;
             ShowPasswordUpdateErrors = false;
@@ -535,26 +550,39 @@
             // pending.
             StateHasChanged();
 
-            var result = await AuthService.ChangeEmailRequest(changeEmailRequestModel);
-            // Cleared before either branch, so both outcomes render the forms again.
-            processingSubmission = false;
-
-            // On success the old EmailChangeErrors list is left in place but hidden, since
-            // ShowEmailChangeErrors stays false.
-            if (result.Successful)
-            {
+            try
+            {
+                var result = await AuthService.ChangeEmailRequest(changeEmailRequestModel);
+
+                // On success the old EmailChangeErrors list is left in place but hidden, since
+                // ShowEmailChangeErrors stays false.
+                if (result.Successful)
+                {
+                    emailChangeRequestSuccessful = true;
+                }
+                else
+                {
+                    emailChangeRequestSuccessful = false;
+                    // A failure without usable messages still shows the failure heading, but no
+                    // empty error block.
+                    var errors = CollectErrors(result.Errors);
+                    EmailChangeErrors = errors;
+                    ShowEmailChangeErrors = errors.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A call that throws is treated as a failed request, so the page does not stay on
+                // the submitting view.
+                emailChangeRequestSuccessful = false;
+                EmailChangeErrors = new List<string> { UnexpectedSubmissionError };
+                ShowEmailChangeErrors = true;
+            }
+            finally
+            {
+                // Cleared on every path, so each outcome renders the forms again.
+                processingSubmission = false;
                 emailChangeRequestProcessed = true;
-                emailChangeRequestSuccessful = true;
-                StateHasChanged();
-            }
-            else
-            {
-                ShowEmailChangeErrors = true;
-                emailChangeRequestProcessed = true;
-                emailChangeRequestSuccessful = false;
-                // The render loops over this list whenever ShowEmailChangeErrors is true, so a
-                // failed result needs a non-null Errors.
-                EmailChangeErrors = result.Errors;
                 StateHasChanged();
             }
         }
@@ -562,11 +590,13 @@
         /// <summary>
         /// Mirror of the email handler. Example: a failed password update after a successful email
         /// request leaves the email card with no heading, because emailChangeRequestProcessed is
-        /// cleared, and shows "Password not updated." with each error in the alert.
+        /// cleared, and shows "Password not updated." with each error in the alert. A call that
+        /// throws shows the same heading with the general error.
         /// </summary>
         private async Task HandlePasswordUpdateSubmission()
         {
             processingSubmission = true;
+            submissionDescription = "Updating Password...";
             emailChangeRequestProcessed = false;
             ShowPasswordUpdateErrors = false;
             ShowEmailChangeErrors = false;
@@ -574,25 +604,59 @@
             // handler.
             StateHasChanged();
 
-            var result = await AuthService.UpdatePassword(updatePasswordModel);
-            processingSubmission = false;
-
-            if (result.Successful)
-            {
+            try
+            {
+                var result = await AuthService.UpdatePassword(updatePasswordModel);
+
+                if (result.Successful)
+                {
+                    passwordUpdateSuccessful = true;
+                }
+                else
+                {
+                    // Sets the flag and the list together so the next render can enumerate
+                    // PasswordUpdateErrors; an empty list leaves the alert out.
+                    passwordUpdateSuccessful = false;
+                    var errors = CollectErrors(result.Errors);
+                    PasswordUpdateErrors = errors;
+                    ShowPasswordUpdateErrors = errors.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                passwordUpdateSuccessful = false;
+                PasswordUpdateErrors = new List<string> { UnexpectedSubmissionError };
+                ShowPasswordUpdateErrors = true;
+            }
+            finally
+            {
+                processingSubmission = false;
                 passwordUpdateProcessed = true;
-                passwordUpdateSuccessful = true;
                 StateHasChanged();
             }
-            else
-            {
-                // Sets the flag and the list together so the next render can enumerate
-                // PasswordUpdateErrors.
-                ShowPasswordUpdateErrors = true;
-                passwordUpdateProcessed = true;
-                passwordUpdateSuccessful = false;
-                PasswordUpdateErrors = result.Errors;
-                StateHasChanged();
-            }
+        }
+
+        /// <summary>
+        /// Copies the non-blank messages of a failed result into a new list. A failed result that
+        /// carries no Errors gives an empty list, so the render never enumerates null.
+        /// </summary>
+        private static List<string> CollectErrors(IEnumerable<string> errors)
+        {
+            var messages = new List<string>();
+            if (errors == null)
+            {
+                return messages;
+            }
+
+            foreach (var error in errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    messages.Add(error);
+                }
+            }
+
+            return messages;
         }
     }
 }
